Every save of a news item immediately pops an alert up on its recipients' screens, and there is no way to avoid that. Correcting a typo in today's news, or posting an item meant only to be read later, still interrupts everyone. Add an option on the send-to page to save the news without the alert. It should default to notifying, as happens now, and return to that default for each new item.

Right now datasetControl_DataSetSaveAfter runs after every save without conditions. It takes the first row of tableNews and builds an InboxMessage. It fills sendUsers from the RetrieveSentUser query when to_all is not "Y", then passes the message to the broadcast service. So saving always means broadcasting. The save itself only stores today_news and the two recipient tables, so the alert is a separate side effect that the user cannot turn off.

The option is a user choice made at the moment of saving. It is not a property of the news item, so it should not be a column in tableNews. Binding it there would change the stored shape of today_news, and the server query and saved data probably rely on that shape. An unbound check box on pageTo is enough. I create it in the empty init() method instead of inside the designer block, because init() already runs right after InitializeComponent and is clearly meant for this kind of setup. The box sits beside checkAllUsers, at the same height and size, above gridUserGrp, which starts at y 32. I do not tag it "TOALL". setControlsEnabled would then disable it whenever send-to-all is on, and whether to notify applies just as much to an all-users item.

The box starts checked, so the default behaviour stays the same. Because it is not bound, a new item would otherwise inherit the last choice. uiControl_DataSetClearAfter already seeds each fresh row with a new news_id and to_all "Y", so I reset the notify box to checked there too. In the save handler, I return early when the box is unchecked, before anything touches tableNews.Rows[0], the query or the broadcast service. The rest of that handler stays as it is. The file header comment says a save always hands a message to the broadcast service, so I amend it, and I amend the ClearAfter summary to mention the reset.

Two examples. With the box checked and to_all "Y", a save gives the same result as today: an Alert message with sentToAll true and the subject, content, logon user and server time. With the box unchecked and to_all "N" and two users selected, the current code would run RetrieveSentUser and alert those users. The new code saves the rows and sends nothing. After a clear, the box is checked again no matter how it was left.

The existing test only constructs the view. Construction still works because init() runs after pageTo exists. A test should check that a freshly constructed view has the notify option checked, and that DataSetSaveAfter with the option off makes no call to the broadcast service. The label uses a new "=NotifyByAlert" resource key, which probably needs an entry wherever the other "=..." texts are translated.

@@ -3,8 +3,9 @@
  * groups. The subject, content and to_all flag bind to tableNews, while the chosen recipients sit
  * in tableUserNews and tableGroupNews; all three tables belong to the inherited dataSet. When the
  * dataset control clears, it seeds a new row with a fresh news_id and to_all "Y". After a save, it
- * builds an alert InboxMessage and hands it to the server broadcast service. Controls on pageTo
- * tagged "TOALL" are enabled or disabled to follow the send-to-all state.
+ * builds an alert InboxMessage and hands it to the server broadcast service, unless the user has
+ * unchecked the notify option on pageTo. Controls on pageTo tagged "TOALL" are enabled or
+ * disabled to follow the send-to-all state.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,19 @@
 			init();
 		}
 
+		private lib.ui.control.UICheckBox checkNotify;
+
 		private void init() {
+			// Unbound option: whether a saved news item is also pushed to its recipients as an
+			// alert. It is not stored with the news and starts checked for every new item.
+			this.checkNotify = new lib.ui.control.UICheckBox();
+			this.checkNotify.Checked = true;
+			this.checkNotify.Location = new System.Drawing.Point(320, 8);
+			this.checkNotify.Name = "checkNotify";
+			this.checkNotify.Size = new System.Drawing.Size(296, 24);
+			this.checkNotify.TabIndex = 1;
+			this.checkNotify.Text = "=NotifyByAlert";
+			this.pageTo.Controls.Add(this.checkNotify);
 		}
 
 		/// <summary>
@@ -441,16 +454,21 @@
 		
 		/// <summary>
 		/// A fresh row gets a new news_id and to_all "Y", matching the check box's checked default.
-		/// The recipient controls are then disabled to fit that default.
+		/// The recipient controls are then disabled to fit that default, and the notify option
+		/// goes back to checked.
 		/// </summary>
 		private void uiControl_DataSetClearAfter(object sender, UIDataSetControlDataSetEventArgs e) {
 			DataRow v = this.currentEditingRow(this.tableNews);
 			v["news_id"] = Library.newGuid();
 			v["to_all"] = "Y";
 			Library.setControlsEnabled(this.pageTo, "TOALL", false);
+			this.checkNotify.Checked = true;
 		}
 
 		private void datasetControl_DataSetSaveAfter(object sender, UIDataSetControlDataSetEventArgs e) {
+			// Saving without notification stores the news quietly; nobody gets an alert now.
+			if (!this.checkNotify.Checked)
+				return;
 			// the data is saved , notify 
 			InboxMessage msg = new InboxMessage();
 			// Only the first row of tableNews is read, so the saved news must be that row, or
